The run's counters live in static fields, so they are set once when the program loads and never again. After a run ends and another begins in the same session, the new run inherits the old coins, kill count, spent skill points, the movement multiplier and the player's HP. The hero chain list can also still hold transforms from the previous scene. Starting a new run should bring all of this back to the values a fresh launch gives, with one call. Scripts that keep their own per-run state should be told when that happens.

The class is a static holder, so every field in it lives for the whole session rather than for one scene. That suits the tuning values, which are meant to be read and not changed. It does not suit the fields under 本局数据, which are the run's counters. playerCoins and playerkill start at 0, Startskillpoint at 3, and PlayerAllSpeed at 1. Nothing in this class ever puts them back.

Other code changes these fields during a run. The skill level-up code decrements Startskillpoint, and move sets PlayerAllSpeed to the charge speed while charging. So take a player who spends all three starting skill points, collects 120 coins and 15 kills, and quits to play again. The second run begins with Startskillpoint at 0, playerCoins at 120 and playerkill at 15. PlayerAllSpeed also keeps whatever the last frame left in it. Reloading the scene does not help, because static fields survive scene loads. The only way to get 3 skill points back today is to restart the program.

heroTranS has the same problem from the other side. It is a static list of transforms in chain order. RemoveNull drops entries that compare equal to null and asks each remaining hero to find its neighbour again. A destroyed Unity object does compare equal to null, so RemoveNull would clean up a stale list. It only runs when a hero's HP code calls it, though, not when a run starts. Until then, heroes of the new scene probably register behind dead entries from the old one, and index 0 could be a destroyed transform. Index 0 is the one that follows the player.

What I want is one entry point that returns the run's state to what a fresh launch produces. I considered making each script reset the field it touches. For example, the level-up code could set Startskillpoint back, or move could restore PlayerAllSpeed. That scatters the knowledge of the start values across several files, and it still needs something to trigger each reset. The start values belong next to the fields, so the reset belongs in this class too.

To keep one source of truth, I give each start value a named constant. The field initializers then use those constants: StartCoins, StartKills, StartSkillPoints and StartPlayerAllSpeed for the run fields, and StartPlayerHP next to playerhp. The reset method assigns the same constants. If someone later tunes the starting skill points, a single edit changes both the launch value and the reset value, and the two cannot drift apart. The initial values do not change: 0, 0, 3, 1f and 5. Callers that read or write these fields see exactly what they see today.

playerhp sits in the 主角和伙伴 region rather than with the run counters. I include it in the reset anyway, because HP is run state even though it is listed with the player's tuning. Its start value of 5 is the value it already has. If nothing else ever lowers it, the reset is a harmless no-op. If something does lower it, which the name makes probable, the reset is exactly what is needed. I do not touch the other fields of that region, or the monster and level regions. Those are pacing numbers that the documentation treats as tuning, and resetting them would overwrite any deliberate change a designer makes at runtime.

The scene object references stay untouched on purpose. The class summary says scripts register those objects on Awake. If the reset nulled them and a caller ran it after the new scene's Awake, it would wipe valid references. Clearing the hero list carries a similar risk in the other direction. If heroes add themselves when the scene starts, which is probably how they get into the list, clearing it afterwards would drop them. So the documentation on the new method says to call the reset before loading the new run's scene. Then everything registers against a clean state.

PlayerAllSpeed needs one more thought. Its comment says it is 0 on the start screen. The reset puts it at 1, its launch value, not at 0. If the reset runs while the start screen is showing, the start screen code probably sets 0 itself as it does today. That matches what happens on a fresh launch, so I keep 1 and leave that comment as it is.

Some scripts likely hold run state of their own. Level timers for the herobuffS pickup schedule are an example: those rows are trigger times in seconds. Rather than reaching into them from here, I add a static event. It is raised at the end of the reset, once the shared counters are back, so a handler that reads eventhings already sees the new values. I fully qualify System.Action instead of adding a using for System. That avoids making names like Random or Object ambiguous for anyone who later uses them in this file alongside UnityEngine. If no handler is attached, the null check skips the call.

The class summary currently says the class holds the run's counters. It now also needs to say that those counters go back to their start values through the reset. I extend it by one sentence so it stays true.

Here is the same example under the new code. After that first run, the reset gives playerCoins 0, playerkill 0, Startskillpoint 3, PlayerAllSpeed 1f and playerhp 5, and heroTranS is empty. The next scene's heroes then build the chain from index 0. In a second case the reset runs twice in a row. The result is the same as running it once, because it only assigns constants and clears a list. The only extra effect is that subscribers hear the event twice, so their handlers should be idempotent as well.

A test should pin down a few things. First, after changing each run field and then calling the reset, every field equals its constant. Second, fields outside the run state, such as MonsterAllSpeed or a scene object reference, are unchanged by the reset. Third, the list is empty after the reset even when it held live transforms. Fourth, a handler attached to the event observes the counters already reset at the moment it runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared state and tuning: the scene objects the scripts register on Awake, the run's counters and the
-/// numbers that set the pace of the game.
+/// numbers that set the pace of the game. The fields are static and outlive scene loads, so a new run
+/// calls ResetRun to put the run's counters back to their start values.
 /// </summary>
 public static class eventhings
 {
@@ -24,7 +25,10 @@
         get { return playercq.transform.position; }
     }
 
-    /// <summary>Chain order: index 0 follows the player, each other hero the one before it.</summary>
+    /// <summary>
+    /// Chain order: index 0 follows the player, each other hero the one before it. ResetRun empties it,
+    /// so a new run does not start behind heroes of the last one.
+    /// </summary>
     public static List<Transform> heroTranS = new List<Transform>();
 
     /// <summary>
@@ -41,15 +45,23 @@
     #endregion
 
     #region 本局数据
-    public static int playerCoins = 0;
-    public static int playerkill = 0;
-    public static int Startskillpoint = 3;
+    /// <summary>Values every run starts from; the fields below begin at them and ResetRun restores them.</summary>
+    public const int StartCoins = 0;
+    public const int StartKills = 0;
+    public const int StartSkillPoints = 3;
+    public const float StartPlayerAllSpeed = 1f;
+
+    public static int playerCoins = StartCoins;
+    public static int playerkill = StartKills;
+    public static int Startskillpoint = StartSkillPoints;
     /// <summary>Multiplies player and hero movement: 0 on the start screen, chargeSpeed while charging.</summary>
-    public static float PlayerAllSpeed = 1;
+    public static float PlayerAllSpeed = StartPlayerAllSpeed;
     #endregion
 
     #region 主角和伙伴
-    public static int playerhp = 5;
+    /// <summary>HP the player starts each run with; ResetRun restores playerhp to it.</summary>
+    public const int StartPlayerHP = 5;
+    public static int playerhp = StartPlayerHP;
     public static float playerMoveSpeed = 4f;
     /// <summary>Tilt control: tilt x 0.5, speed 10 and delta 0.02 move 0.1 on x.</summary>
     public static float speeddirAcceleration = 10f;
@@ -109,4 +121,33 @@
     public static float buffdestroyTime = 15f;
     public static float buffMoveSpeed = 1f;
     #endregion
+
+    #region 重新开局
+    /// <summary>
+    /// Raised at the end of ResetRun, once the shared counters are back at their start values, so that
+    /// scripts keeping their own per-run state can reset it too.
+    /// </summary>
+    public static event System.Action RunReset;
+
+    /// <summary>
+    /// Puts the run's state back to how a fresh launch starts it: coins, kills, skill points, the movement
+    /// multiplier and the player's HP return to their start values and the hero chain is emptied. Tuning
+    /// values and the scene objects registered on Awake are left as they are. Call it before loading the
+    /// scene of a new run, so that the objects of that scene register against a clean state.
+    /// </summary>
+    public static void ResetRun()
+    {
+        playerCoins = StartCoins;
+        playerkill = StartKills;
+        Startskillpoint = StartSkillPoints;
+        PlayerAllSpeed = StartPlayerAllSpeed;
+        playerhp = StartPlayerHP;
+        heroTranS.Clear();
+
+        if (RunReset != null)
+        {
+            RunReset();
+        }
+    }
+    #endregion
 }
